A client of AxisScrollingAnimation can only say how fast to scroll, never where to end. The run goes on until a callback sets StopAnimation, so the axis comes to rest wherever the last tick put it, and a late tick carries it well past the intended position. We want a blocking scroll that ends with the axis minimum on a requested value. It should optionally slow down smoothly on approach, and the callback should be able to move or clear the destination. A destination already reached returns at once. Existing Start calls must scroll exactly as they do today.

The loop runs on one condition, that StopAnimation is still false. Each tick turns the elapsed time into pixels with ScrollSpeed, divides by XFactor and adds the result to MinValue and MaxValue. Nothing in that calculation knows about a destination. A client that wants the axis to rest at a given value has to watch the axis itself and set StopAnimation at the right moment, and it can only do so between ticks.

That cannot be made exact from outside, because the step length depends on real elapsed time. Take MinValue 0, XFactor 10, ScrollSpeed 200 and a wanted minimum of 10. If a tick arrives 0.6 seconds after the previous one, deltaPix is 120 and deltaVal is 12, so the present lines put MinValue at 12. When the client next gets a chance to stop the run, the axis is already 2 units too far. The step has to be limited where it is computed.

I therefore add ScrollTo, which takes the wanted MinValue, and let Start and ScrollTo share one private Run method holding the existing loop. With the same numbers, deltaVal becomes the smaller of 12 and the 10 units that remain, so MinValue lands on 10 and the loop condition then ends the run. MaxValue receives the same limited shift, so the visible range keeps its width apart from floating-point rounding.

I express the target in axis units and not as a pixel distance. ScrollSpeed is in pixels, so a distance in pixels would be the nearer analogy, but XFactor is read again on every tick and probably changes when the chart is resized. A pixel budget fixed at the beginning would then end at the wrong value. A target compared with MinValue stays correct, and it is also what a caller is likely to know.

The target lives in AxisScrollingAnimationOptions as a nullable TargetMinValue. The delegate behind OnClientUpdateAxisAnimationOptions already receives that object, so a client can move the target during a run, or set it to null to continue without one, and the signature does not change. Start clears the property first, so a value left by an earlier ScrollTo cannot end a later open-ended run. With no target, the speed is plain ScrollSpeed and deltaVal is not limited: 0.1 seconds at 300 pixels per second with XFactor 10 still shifts the range by 3.

For the approach I add SlowDownDistance in pixels, with a default of 0, which means constant speed up to the target. Inside that distance the speed is multiplied by the square root of the remaining fraction. A plain linear factor looks simpler, but its steps shrink in proportion to the gap, so the axis would creep towards the target for a long time. The square root corresponds to constant deceleration and arrives in finite time. With SlowDownDistance 50, ScrollSpeed 200, XFactor 10, MinValue 8.75 and target 10, 12.5 pixels remain, the factor is 0.5, and a tick of 0.03 seconds moves 3 pixels instead of 6.

The arrival check sits in the loop condition, so it is evaluated before any tick is processed. A target at or behind the current minimum therefore ends the run without moving the axis, and so does a callback that moves the target behind the current position. This also means that the limited step is never negative when XFactor is positive. I write the check as a negated less-than, so that a NaN target ends the run too; with a plain greater-or-equal comparison, NaN would never count as reached and the caller would stay blocked.

Two limits remain. Zero or negative ScrollSpeed still does not move the axis, so ScrollTo waits until the callback raises the speed or sets StopAnimation; that fits a client that pauses scrolling, and I state it in the summary of ScrollTo. The arrival check also relies on MinValue giving back what was assigned to it. If ChartAxis restricts the value to some maximum, a target beyond that maximum would never be reached, and this still has to be checked in ChartAxis. I also take XFactor to be positive, as the existing conversion comment suggests.

Tests should pin down that a late tick ends exactly on the target with MaxValue shifted equally, and that a target already passed leaves both values untouched. They should also cover a run with SlowDownDistance that finishes on the target, a target cleared from the callback that lets scrolling continue until StopAnimation is set, and a Start after a completed ScrollTo that scrolls past the old target. Comparisons of the end value should allow a tiny tolerance, since the shift is added in floating point.

@@ -24,6 +24,11 @@
       /// </summary>
       public double AnimationPeriod { get; set; } = 0.03;
 
+      /// <summary>
+      /// Distance in pixels before a target over which scrolling slows down; 0 keeps full speed.
+      /// </summary>
+      public double SlowDownDistance { get; set; }
+
       public event OnClientUpdateAxisAnimationOptionsDelegate OnClientUpdateAxisAnimationOptions;
 
       public AxisScrollingAnimation(ChartAxis axis, double startScrollSpeed)
@@ -33,16 +38,55 @@
       }
 
       /// <summary>
-      /// Blocks the calling thread until StopAnimation is set, typically from the options callback.
+      /// Scrolls without a target. Blocks the calling thread until StopAnimation is set, typically
+      /// from the options callback.
       /// </summary>
       public void Start()
+      {
+         animationOptions.TargetMinValue = null;
+         Run();
+      }
+
+      /// <summary>
+      /// Scrolls until the axis minimum is at the given value. Blocks the calling thread until then
+      /// or until StopAnimation is set; while the speed is zero or negative it keeps waiting.
+      /// Returns at once if the axis is already at or past the value.
+      /// </summary>
+      public void ScrollTo(double targetMinValue)
+      {
+         animationOptions.TargetMinValue = targetMinValue;
+         Run();
+      }
+
+      private bool IsTargetReached()
+      {
+         double? target = animationOptions.TargetMinValue;
+         // Negated comparison, so that a NaN target ends the animation too.
+         return target.HasValue && !(axis.MinValue < target.Value);
+      }
+
+      private double GetCurrentSpeed()
+      {
+         double speed = animationOptions.ScrollSpeed;
+         double? target = animationOptions.TargetMinValue;
+         if (target.HasValue)
+         {
+            double remainingPix = (target.Value - axis.MinValue) * axis.XFactor;
+            // The square root gives constant deceleration, which arrives in finite time.
+            if (remainingPix < SlowDownDistance)
+               speed *= System.Math.Sqrt(remainingPix / SlowDownDistance);
+         }
+         return speed;
+      }
+
+      private void Run()
       {
          animationOptions.StopAnimation = false;
          double currTime = timer.AbsoluteTime;
          nextAnimationTime = currTime + AnimationPeriod;
          lastTime = currTime;
 
-         while (!animationOptions.StopAnimation)
+         while (!animationOptions.StopAnimation && !IsTargetReached())
          {
             currTime = timer.AbsoluteTime;
             if (currTime >= nextAnimationTime)
@@ -52,13 +96,16 @@
                // late.
                double delta = currTime - lastTime;
                lastTime = currTime;
-               double deltaPix = animationOptions.ScrollSpeed * delta;
+               double deltaPix = GetCurrentSpeed() * delta;
                // Zero or negative speed does not move the axis.
                if (deltaPix > 0)
                {
                   // Pixels converted to axis units; example: 30 pixels with XFactor 10 shifts the
                   // range by 3.
                   double deltaVal = deltaPix / axis.XFactor;
+                  // A late tick must not carry the axis past the target.
+                  if (animationOptions.TargetMinValue.HasValue)
+                     deltaVal = System.Math.Min(deltaVal, animationOptions.TargetMinValue.Value - axis.MinValue);
                   axis.Lock();
                   axis.MinValue += deltaVal;
                   axis.MaxValue += deltaVal;
@@ -84,5 +131,10 @@
       /// Pixel per sec
       /// </summary>
       public double ScrollSpeed { get; set; }
+
+      /// <summary>
+      /// Axis minimum at which the animation ends; null scrolls until StopAnimation is set.
+      /// </summary>
+      public double? TargetMinValue { get; set; }
    }
 }
